When a database already holds an object called T_CHK_PuttyForInterior, the upgrade creates nothing and leaves an older table as it is, even if some of its test columns are missing. No error is raised, so the gap only appears later, when a result has nowhere to go.

Please have the upgrade also add whichever of the nine test groups' columns an existing table lacks, as nullable nvarchar(50). Columns already there, and their data, must stay untouched, and a repeat run must be harmless. GetScript will return more scripts than today, the table creation still first.

GetScript returns a tuple tagged Classify.Code whose list holds a single string, the guarded CREATE TABLE. As the header comment says, the guard looks only for the name in sysobjects. It answers whether something of that name is there, never whether it has the right shape. A table made earlier with fewer test columns therefore passes the guard, nothing is created, nothing fails, and the upgrade looks complete while the table is still short.

The test columns are the part worth topping up. There are nine groups of four, all nvarchar(50), and the last group in the script shows them as NULL. A nullable column can be added to a table that already holds rows without inventing a value for them. The required columns are different: 样品名称, 规格型号 and 规格等级 are NOT NULL with no default, so adding them to a populated table would fail, and I would have to make up a default that the table does not have today. I leave the bookkeeping and sample columns out and say so in the header comment.

I considered dropping and recreating the table, but that throws away saved results. Loosening the guard on the CREATE is no use either, since it would simply fail on an existing name. So the CREATE text stays as it is, first in the list, and after it come separate ALTER TABLE statements, each with its own check in syscolumns. The check has to be per column and not per group, because a table may hold three columns of a group and lack the fourth. Since the names follow the pattern of test name, underscore and one of four endings, two short arrays and a nested loop produce all 36 without writing 36 near-identical statements by hand.

Two details in the guard matter. Today any object of that name, a view for instance, makes the script do nothing quietly. An ALTER TABLE guarded only by a missing column would raise an error on a view, so each statement first requires a user table, xtype 'U', at dbo.T_CHK_PuttyForInterior. The column name in the comparison also needs the N prefix. Without it, a database whose default collation is not Chinese could turn the literal into question marks, the check would never find the column, and the ALTER would then fail on a duplicate name.

Take a table that has everything except the four 柔韧性 columns. Under the present lines the list has one string, the name is found, and the table still lacks all four afterwards. Under the new lines the list has 37 strings: the first again does nothing, 32 of the others find their column and do nothing, and the four for 柔韧性 each add one nullable nvarchar(50) column. A second run finds all 36 and changes nothing.

On an empty database the first string creates the full table, so every later check finds its column and no ALTER runs. That depends on the strings being executed in list order, which is the natural reading of a list but still has to be confirmed in the code that runs them. The same code should be checked for any assumption that this class yields exactly one script. If the runner records finished versions, a database that has already passed this one probably will not receive the new statements unless the version is run again.

A column that exists under the right name but with another type or length is left alone. Converting it could truncate or reject stored values, and the aim here is only to fill gaps. The cost of the approach is that the test names now stand both in the CREATE text and in the array, so the two must be kept in step, and a comment above the array says so.

A test should pin that the list has 37 entries with the CREATE TABLE first, and that every generated column name also occurs in that CREATE text, which catches a slip in either place. Against a real database, I would cover a table lacking one column of a group, a table lacking a whole group with rows already in it, a view of the same name, and a second run over each.

@@ -1,8 +1,9 @@
 /*
  * Creates the T_CHK_PuttyForInterior table in one CREATE TABLE script, tagged Classify.Code. The
  * guard looks the name up in sysobjects, so if any object of that name already exists, the script
- * creates nothing and raises no error, and an existing table keeps its columns exactly as they
- * are. The table has eight bookkeeping columns, fourteen sample-description columns and nine test
+ * creates nothing and raises no error. The scripts after it add the test columns that an existing
+ * table lacks; columns already there are not altered, and missing bookkeeping or sample columns are
+ * not added. The table has eight bookkeeping columns, fourteen sample-description columns and nine test
  * groups of four nvarchar(50) columns each, 58 columns in total.
  */
 using System;
@@ -21,6 +22,20 @@
     /// </summary>
     class V2019101402 : UpBase, IUp
     {
+        // Test groups of the table. Keep in step with the CREATE TABLE text in GetScript.
+        private static readonly string[] testItems = new string[]
+        {
+            "容器中状态", "低温贮存稳定性", "施工性",
+            "干燥时间", "初期干燥抗裂性3h", "打磨性",
+            "耐水性", "粘结强度", "柔韧性"
+        };
+
+        // The four columns that every test group has.
+        private static readonly string[] testParts = new string[]
+        {
+            "指标要求", "试验结果", "检测结论", "判定结果"
+        };
+
         public Tuple<Classify, List<string>> GetScript()
         {
             // RowID is an IDENTITY primary key numbered from 1. IsDel defaults to 0 and
@@ -28,8 +43,8 @@
             // NOT NULL with no default, so any insert that omits them fails. MachineInfo, ZRCode
             // and FC carry an explicit Chinese_PRC_CI_AS collation, while the other text columns
             // take the database default. Each test group follows the pattern name_指标要求, name_试验结果,
-            // name_检测结论, name_判定结果.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            // name_检测结论, name_判定结果. The CREATE TABLE has to stay first in the list.
+            List<string> scripts = new List<string>()
             {
                @"if not exists (SELECT name FROM [sysobjects] WHERE name = 'T_CHK_PuttyForInterior')
                       CREATE TABLE [dbo].[T_CHK_PuttyForInterior] (
@@ -104,7 +119,30 @@
                       [柔韧性_判定结果] nvarchar(50) NULL,
                         )"
 
-            });
+            };
+            scripts.AddRange(GetMissingColumnScripts());
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
+
+        /// <summary>
+        /// One script per test column. Each adds its column only if the name belongs to a user
+        /// table that lacks it, so the scripts do nothing on a complete table or on a view.
+        /// </summary>
+        private static List<string> GetMissingColumnScripts()
+        {
+            List<string> scripts = new List<string>();
+            foreach (string item in testItems)
+            {
+                foreach (string part in testParts)
+                {
+                    // The N prefix keeps the Chinese name intact under any database collation.
+                    scripts.Add(string.Format(
+               @"if exists (SELECT name FROM [sysobjects] WHERE id = object_id('[dbo].[T_CHK_PuttyForInterior]') AND xtype = 'U')
+                      and not exists (SELECT name FROM [syscolumns] WHERE id = object_id('[dbo].[T_CHK_PuttyForInterior]') AND name = N'{0}')
+                      ALTER TABLE [dbo].[T_CHK_PuttyForInterior] ADD [{0}] nvarchar(50) NULL", item + "_" + part));
+                }
+            }
+            return scripts;
         }
 
     }
